FieldValue.ValueOf handles unsuitable values badly. An enum that is not based on Int32 fails with a bare InvalidCastException that gives no hint of the cause. An Int32 array, a list or any object without its own text form is accepted, and its type name becomes the parameter value, so the wrong text can reach the database unnoticed. Both cases should fail at once with an ArgumentException whose message names the offending type and says what is wrong. Everything with a usable form, including any string, must keep converting as it does today.

ValueOf decides from the runtime type which constructor to use, and it has two weak spots where a bad argument is concerned. The first is the enum test: any enum goes down the same path as a plain Int32 and is unboxed with a cast to Int32. The second is the last line, which takes whatever matched nothing else and stores the result of ToString as a String value.

The enum path works only when the enum is based on Int32, because the runtime does not convert while unboxing. Take an enum Colour declared over Byte. IsEnum is true, the cast runs, and the caller gets an InvalidCastException about Colour and Int32. That reads like a fault inside ValueOf, not like a limit on what it accepts, and nothing in it mentions the underlying type, which is the actual cause.

The fallback is worse because it does not fail at all. An Int32 array holding 1, 2 and 3 comes back as a String value containing "System.Int32[]". The contents are gone and the result looks perfectly valid. MakeDbParameter in DbSql copies Value into the parameter, so a query probably just matches nothing, or an insert stores the type name. The earliest place that still knows the original object is ValueOf, so that is where the complaint belongs.

For the fallback I want a test that catches the general case without listing types. Object.ToString and the default for structs both return the type's own name, so if the text equals objType.ToString() the object has no text form worth storing. That covers arrays, lists, streams and plain classes in one comparison. Rejecting only arrays would leave lists slipping through, and permitting only a fixed set of types would break callers who rely on decimal, double or Guid being stored as text. A decimal 5 still gives "5", since that differs from "System.Decimal".

That comparison has one trap. Strings also arrive at the fallback today, and the string "System.String" is equal to the name of its own type, so it would be refused although it is ordinary data. I therefore give String its own branch ahead of the check, returning the same String value as before. DBNull is another case to keep in mind: its text is empty, not its type name, so it still becomes an empty string. That may deserve a look some day, but it is a question of meaning and not of error reporting, so I leave it alone.

For enums I considered converting the other underlying types instead of refusing them. Byte and Int16 would fit in Int32, but Int64 would need a different kind, and UInt32 and UInt64 would raise the question of wrapping. That is a new feature with choices of its own, whereas the present behaviour is already a failure. Keeping it a failure and explaining it is the smaller step. With Colour over Byte the message now says that the enum is based on Byte, not Int32, and suggests casting it and using the matching constructor. An enum over Int32 passes the check and is unboxed exactly as now.

Both refusals go through one small private helper, so the wording starts the same way and the parameter name is always obj. The message carries the type and the reason but not the value itself, because a bound value can be user data that has no place in a log. The visible difference for callers is that the enum case changes from InvalidCastException to ArgumentException, and the type-name case changes from a silent result to an exception. Whether any caller catches InvalidCastException around ValueOf still has to be checked. The documentation on the method and the description at the top of the file need to mention the new failure.

Tests should pin down an enum over Byte and one over Int64, each throwing ArgumentException with the enum type and its underlying type in the message, next to an Int32 enum that still yields kind Int32. They should check that an Int32 array and a list of Int32 throw, and that a Byte array does not. Finally they should confirm that the string "System.String" and a decimal 5 still come back with kind String and their text intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value to be bound as a command parameter, together with its kind, a byte size and a
  * parameter name. The typed constructors fix the kind and size, ValueOf picks a constructor from
- * the runtime type, and DbSql.MakeDbParameter turns the result into a DbParameter.
+ * the runtime type and throws if the value has no usable form, and DbSql.MakeDbParameter turns
+ * the result into a DbParameter.
  */
 using System;
 namespace Alvovio.Help
@@ -64,6 +65,10 @@
         /// This function is slow. Do not use this method if there are concerns regarding performance
         /// e.g. in a longer loop etc. Use the available constructors instead.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is an enum whose underlying type is not Int32, or an object whose only text
+        /// form is its type name, such as an Int32 array or a list.
+        /// </exception>
         [Obsolete("Slow method - try to use constructors instead")]
         public static FieldValue ValueOf(Object obj)
         {
@@ -72,7 +77,15 @@
 
             var objType = obj.GetType();
 
-            // Enums are unboxed as Int32.
+            // Enums are unboxed as Int32, which works only if that is their underlying type.
+            if (objType.IsEnum)
+            {
+                var underlyingType = Enum.GetUnderlyingType(objType);
+                if (!typeof(Int32).Equals(underlyingType))
+                    throw UnsupportedValue(obj, String.Format(
+                        "the enum is based on {0}, not Int32; cast it to Int32 or Int64 and use the matching constructor.",
+                        underlyingType.Name));
+            }
             if (objType.IsEnum || typeof(Int32).Equals(objType))
                 return new FieldValue((Int32)obj);
             if (typeof(Int64).Equals(objType))
@@ -90,9 +103,28 @@
             if (typeof(UInt64).Equals(objType))
                 return new FieldValue((Int64)(UInt64)obj);
 
+            // Strings skip the check below; the text "System.String" is a valid value.
+            if (typeof(String).Equals(objType))
+                return new FieldValue((String)obj);
+
             // Any other type, such as decimal or double, is stored as its ToString text with kind
-            // String.
-            return new FieldValue(obj.ToString());
+            // String. A type without its own ToString yields only its type name, which is no value.
+            var text = obj.ToString();
+            if (objType.ToString().Equals(text))
+                throw UnsupportedValue(obj, "its only text form is the type name, so its content would be lost.");
+
+            return new FieldValue(text);
+        }
+
+        /// <summary>
+        /// Builds the error for a value that ValueOf refuses. The message names the type but leaves
+        /// out the value, which may be user data.
+        /// </summary>
+        private static ArgumentException UnsupportedValue(Object obj, String reason)
+        {
+            return new ArgumentException(
+                String.Format("Cannot bind a value of type {0} as a command parameter: {1}", obj.GetType(), reason),
+                "obj");
         }
 
         public FieldValue(Boolean value)
